The lte and ss RSRP/RSRQ signal thresholds are the only numeric settings in the common settings data without declared limits. Every other numeric setting, down to each of the five light-off levels, has a MAX or a MIN/MAX pair that the input checks and the settings-file loader can use. For the sixteen signal threshold fields, any integer passes, including values no device could measure. Please declare lower and upper bounds for each signal threshold level, the same way the light-off levels have them, so the screens and file checks can reject out-of-range thresholds.

The class is a flat bag of gateway settings plus a block of int constants that declare ranges. The comments state plainly that the class checks nothing itself and the constants only declare ranges. Other parts of the program use those constants: the settings-file loader calls InputCheck.NumCheck with LEDONMAX and LEDONMIN or LEASEMAX and LEASEMIN, and the validating handlers on the settings screen pass pairs such as FLUSHCYCLEMAX/FLUSHCYCLEMIN and CONNECTIONINTERVALMAX/CONNECTIONINTERVALMIN to NumCheck and MessageBoxOver. A range exists only as far as a constant here declares it.

The gap is in the signal thresholds. The fields lteRsrpN4 through lteRsrqN1 and ssRsrpN4 through ssRsrqN1 are int? fields like the LED ones, but no constant mentions RSRP or RSRQ. The light-off levels next to them get one MIN/MAX pair per level, LIGHTOFFLV4MAX/LIGHTOFFLV4MIN down to LIGHTOFFLV0MAX/LIGHTOFFLV0MIN. A check for a signal threshold has nothing to pass, so any caller must either hard-code numbers or skip the check. The feature is to declare those limits.

For the values I use the standard reporting ranges of the measurements rather than invent gateway-specific ones. LTE RSRP is reported in dBm between -140 and -44. LTE RSRQ runs from -19.5 to -3 dB. The fields are int?, so I round the half-dB lower end down to -20; that keeps every reportable value inside the range. SS-RSRP runs from -156 to -31 dBm. SS-RSRQ runs from -43 to 20 dB, already whole numbers at the ends. Whether the gateway firmware accepts exactly these spans still has to be checked against the device. They are the measurement limits, and a threshold outside them could never be crossed.

I also have to decide between one pair per measurement (four pairs in total) and one pair per level and measurement (sixteen pairs). The smaller set is tidier, but the file already sets the pattern: the light-off levels repeat an identical 0 to 4 range five times under level-numbered names. Matching that lets a screen handler for, say, the level-3 LTE RSRP box read LTERSRPN3MAX and LTERSRPN3MIN, the same way the light-off handlers read LIGHTOFFLV2MAX and LIGHTOFFLV2MIN. If a level ever needs a narrower band, only that pair changes. The names follow the field names in upper case with no separators (LTERSRPN4MAX, SSRSRQN1MIN) and put MAX before MIN, as the LIGHTOFF block does.

I place the new block right after LIGHTOFFLV0MIN. In the field list, the signal thresholds come after the LED level fields and before dhcpLease. In the constants, LIGHTOFF comes before LEASE, so that spot keeps the two orders parallel. Each of the two groups gets a summary comment giving its units and span, because the numbers are meaningless without dBm or dB.

Some comments need care. The opening summary on limits says each limit is a MAX alone or a MIN/MAX pair; the new constants are all pairs, so that stays true. I add one sentence noting that the signal limits are the only pairs whose maximum can be negative. That holds: LTE RSRP tops out at -44, LTE RSRQ at -3 and SS-RSRP at -31, while the flush mode range starts at -1 but ends at 3600000. The flush mode comment calls its range the widest in the class. It remains so, since the widest new span, SS-RSRP from -156 to -31, covers only 126 values. The comment on the signal threshold fields says they have no level 0 pair. That is still true, and I extend it to say their limits are declared per level, like the light-off levels. The file header says limits go with the settings and nothing is checked here; I add a line that the signal limits are in dBm and dB, and the claim that nothing is checked still holds.

Take a level-4 LTE RSRP threshold of -150. Today there is no constant to compare it with, so a check written against this class cannot reject it short of a hard-coded number. With the new lines, LTERSRPN4MIN is -140, so a NumCheck call given LTERSRPN4MAX and LTERSRPN4MIN would probably report it as below range. A level-1 SS-RSRQ threshold of 10 has no limit today; with the new lines it lies between SSRSRQN1MIN -43 and SSRSRQN1MAX 20 and passes, where the LTE RSRQ limits would reject it because -3 is their maximum.

Nothing existing changes. No constant is renamed or given a new value, no field changes type or default, and every current use of APNPASSMAX, LEDONMAX, LEASEMAX, CERTIFICATEMAX, FIRMWAREMAX, ADMINUSERMAX and the rest compiles and gets the same numbers. The fields still start as null. The constants are compile-time ints, so they add no state to DeviceSettingData's portMappingData array or any other instance.

Some things stay out of scope. The limits do not enforce that level 4 is stronger than level 3 and so on down; the light-off constants do not express ordering either, and it belongs in whatever validates the set as a whole. Wiring the new limits into the screen handlers and the file loader is also separate work. Both now have something to call, but this class only declares.

A test should pin each of the sixteen pairs: MIN is below MAX, the LTE RSRP pairs are -140 and -44, the LTE RSRQ pairs -20 and -3, the SS-RSRP pairs -156 and -31, and the SS-RSRQ pairs -43 and 20. It should also confirm that the existing constants, for example FLUSHMODEMIN at -1 and LIGHTOFFLV0MAX at 4, keep their values.

@@ -1,7 +1,8 @@
 /*
  * Holds one set of gateway settings as plain public fields, together with the numeric limits that
  * go with them. Text settings start as empty strings and numeric settings start as null. The class
- * checks nothing against its constants; they only declare ranges. DeviceSettingData and GlobalData
+ * checks nothing against its constants; they only declare ranges. Signal threshold limits are
+ * given in dBm for RSRP and in dB for RSRQ. DeviceSettingData and GlobalData
  * each use one instance for shared settings and an array of ten more for port mappings.
  */
 namespace NrGwKitting
@@ -14,6 +15,7 @@
         /// <summary>
         /// Each limit is either a MAX alone or a MIN/MAX pair. Where only a MAX is given, no lower
         /// bound is declared here. Most password limits pair a minimum of 3 with their maximum.
+        /// The signal threshold limits are the only pairs whose maximum can be negative.
         /// </summary>
         public const int APNMAX = 32;
         public const int APNUSERMAX = 32;
@@ -45,6 +47,47 @@
         public const int LIGHTOFFLV1MIN = 0;
         public const int LIGHTOFFLV0MAX = 4;
         public const int LIGHTOFFLV0MIN = 0;
+        /// <summary>
+        /// LTE signal thresholds for levels 4 down to 1. RSRP is in dBm over -140 to -44 and RSRQ
+        /// in dB over -20 to -3, the half-dB lower end of RSRQ rounded down to fit an int. There is
+        /// one MIN/MAX pair per level and measurement, as with the light-off levels.
+        /// </summary>
+        public const int LTERSRPN4MAX = -44;
+        public const int LTERSRPN4MIN = -140;
+        public const int LTERSRQN4MAX = -3;
+        public const int LTERSRQN4MIN = -20;
+        public const int LTERSRPN3MAX = -44;
+        public const int LTERSRPN3MIN = -140;
+        public const int LTERSRQN3MAX = -3;
+        public const int LTERSRQN3MIN = -20;
+        public const int LTERSRPN2MAX = -44;
+        public const int LTERSRPN2MIN = -140;
+        public const int LTERSRQN2MAX = -3;
+        public const int LTERSRQN2MIN = -20;
+        public const int LTERSRPN1MAX = -44;
+        public const int LTERSRPN1MIN = -140;
+        public const int LTERSRQN1MAX = -3;
+        public const int LTERSRQN1MIN = -20;
+        /// <summary>
+        /// SS signal thresholds for levels 4 down to 1. SS-RSRP is in dBm over -156 to -31 and
+        /// SS-RSRQ in dB over -43 to 20, so SS-RSRQ is the only signal limit that reaches above zero.
+        /// </summary>
+        public const int SSRSRPN4MAX = -31;
+        public const int SSRSRPN4MIN = -156;
+        public const int SSRSRQN4MAX = 20;
+        public const int SSRSRQN4MIN = -43;
+        public const int SSRSRPN3MAX = -31;
+        public const int SSRSRPN3MIN = -156;
+        public const int SSRSRQN3MAX = 20;
+        public const int SSRSRQN3MIN = -43;
+        public const int SSRSRPN2MAX = -31;
+        public const int SSRSRPN2MIN = -156;
+        public const int SSRSRQN2MAX = 20;
+        public const int SSRSRQN2MIN = -43;
+        public const int SSRSRPN1MAX = -31;
+        public const int SSRSRPN1MIN = -156;
+        public const int SSRSRQN1MAX = 20;
+        public const int SSRSRQN1MIN = -43;
         public const int NORMALUSERMAX = 24;
         public const int NORMALPASSMAX = 24;
         public const int NORMALPASSMIN = 3;
@@ -121,7 +164,8 @@
         public string linkEnabled = "";
         /// <summary>
         /// Signal thresholds come in RSRP/RSRQ pairs for levels 4 down to 1 only, one set prefixed
-        /// lte and one prefixed ss. Unlike the LED level fields, they have no level 0 pair.
+        /// lte and one prefixed ss. Unlike the LED level fields, they have no level 0 pair. Their
+        /// limits are declared per level above, in the same way as the light-off levels.
         /// </summary>
         public int? lteRsrpN4 = null;
         public int? lteRsrqN4 = null;
